The race camera always centres on the car, so at speed the player sees as much road behind as ahead and gets little warning of the next bend. We want an optional look-ahead: when it is configured, the view leads the car in its driving direction, more at higher speed, without letting the car leave the screen or the view leave the level. The shift should come and go smoothly, and must not carry over when the camera is placed directly or reset. With the setting left alone, framing stays exactly as it is today.

On every late update the camera asks the core controller for the car position and hands it straight to setCameraBoundedPos, which centres on that point apart from the level bounds. Nothing in that path knows which way the car is heading or how fast it goes. Away from the level edges the car therefore sits in the middle of the screen at any speed, and half of the view shows track the player has already passed.

The need belongs to this class: it alone decides where the view goes in relation to the car. The core controller supplies a position and calls manualLateUpdate, and that is enough, because two successive positions and the frame time give a velocity. I prefer deriving it here to asking the controller for a speed, since I would have to check whether it offers one, and the camera only needs an approximate value.

I express the look-ahead in seconds of travel. A velocity times a time is a distance, so the shift grows with speed by itself, and there is no top speed to configure and no division by a setting that could be zero. Zero seconds means no shift, which is the right default: the component is put on the main camera prefab from code, so the defaults written in the class are probably what the game runs with, and framing should change only once somebody chooses a value.

Speed alone would push the car off screen if it went fast enough, so the shift needs a cap. The existing settings describe sizes as factors of the orthographic size, and I follow that habit: the cap is a factor of the shorter half of the view. Using the shorter half matters on a portrait screen, where the half width is less than the half height. Reading the current orthographic size also makes the cap shrink during the slow motion zoom. The shift eases towards the smaller cap instead of snapping to it, and the default of one half leaves ample room for that short lag.

Take a half height of 5, an aspect of 1.6 and so a half width of 8, with the car at x = 20 driving right at 12 units per second, far from any edge. Today the camera stands at x = 20 and shows 8 units ahead. With a look-ahead of 0.25 seconds the wanted shift is 3, the cap is 0.5 times 5, so the target is 2.5. Once settled, the camera stands at x = 22.5 and shows 10.5 units ahead and 5.5 behind.

The level bounds must still win. I add the shift to the car position first and then run the existing bounding on the sum, so a shifted view obeys the same limits as a centred one. With the level's right edge at 40 and the same view, the centre may go no further than 32. A car at x = 31 gives 31 today. With the shift the request is 33.5 and the result is 32. On a level smaller than the view the midpoint is used whatever the request, so look-ahead has no effect there.

The raw target is too nervous to use directly. A sharp turn flips it at once, and if the car is moved by physics steps, which is probable, some rendered frames show no movement and others a double step. I therefore ease the shift with SmoothDamp over a configurable time. While the game is paused the frame time can be zero, and dividing by it would give invalid numbers, so in such a frame the shift is simply kept and only the car position is remembered.

The delicate case is a jump of the car. The core controller calls setCameraBoundedPos with a grid position right after handing over the level rect, and a velocity measured across that relocation would be nonsense. So the public setCameraBoundedPos now drops the shift and the remembered position before it moves the camera, and still centres on exactly the point it is given. The bounding itself moves to a private method that the per-frame path uses, because otherwise each frame would wipe its own shift.

resetCamera needs the same treatment. It ends by calling manualLateUpdate, so clearing first means that this call finds no earlier position, applies no shift and centres on the car as it does now. The next frame then starts measuring from there. If the car were relocated without either call, one frame would see a huge velocity, but the cap and the easing keep that to a small nudge.

Slow motion probably lowers the time scale. Velocity is measured against the scaled frame time, so it stays the car's speed in game terms and the shift does not collapse when time slows. The easing runs on that same scaled time and so looks slower to the player, which suits the effect.

Tests should pin that with zero seconds the camera position equals the bounded car position on every frame, including while moving. With the example values, the shift should settle at 2.5 and never take the view beyond the level rect. A direct placement or a reset in the middle of a drive should leave the camera centred, and the following update should show no leftover shift. A frame with zero frame time should leave the shift finite and unchanged. No existing caller has to change, since all the public methods keep their signatures.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Race camera on the main camera: follows the car, kept inside the level rect; zooms out from
+/// Race camera on the main camera: follows the car, optionally looking ahead in its driving
+/// direction, kept inside the level rect; zooms out from
 /// close in at level start and zooms in during slow motion. CoreGameController drives it from its
 /// LateUpdate (manualLateUpdate).
 /// </summary>
@@ -13,6 +14,12 @@
     /// <summary>Size during slow motion, as a factor of the normal orthographic size.</summary>
     public float _SlowMoZoomFactor = 0.8f;
     public float _SlowMoZoomSecs = 0.3f;
+    /// <summary>How far the view leads the car, in seconds of travel; 0 keeps the car centred.</summary>
+    public float _LookAheadSecs = 0f;
+    /// <summary>Longest look-ahead, as a factor of the shorter half of the view.</summary>
+    public float _LookAheadMaxFactor = 0.5f;
+    /// <summary>Approximate time the look-ahead takes to settle after a change of velocity.</summary>
+    public float _LookAheadSmoothSecs = 0.4f;
 
     private Camera _Camera;
     private SMRect _LevelRect;
@@ -22,6 +29,11 @@
     private float _ZoomTo;
     private float _ZoomDuration;
     private float _ZoomTime;
+
+    private Vector2 _LookAhead;
+    private Vector2 _LookAheadVelocity;
+    private Vector3 _LastCarPos;
+    private bool _HasLastCarPos;
 
     private void Awake()
     {
@@ -54,9 +66,15 @@
 
     /// <summary>
     /// Centres the camera on pos, moved in so the view stays inside the level rect (centred on a
-    /// level smaller than the view).
+    /// level smaller than the view). Drops any look-ahead, as the car may have been relocated.
     /// </summary>
     public void setCameraBoundedPos(Vector3 pos)
+    {
+        clearLookAhead();
+        moveToBoundedPos(pos);
+    }
+
+    private void moveToBoundedPos(Vector3 pos)
     {
         float x = pos.x;
         float y = pos.y;
@@ -75,9 +93,35 @@
         return min > max ? (min + max) * 0.5f : Mathf.Clamp(value, min, max);
     }
 
+    private void clearLookAhead()
+    {
+        _LookAhead = Vector2.zero;
+        _LookAheadVelocity = Vector2.zero;
+        _HasLastCarPos = false;
+    }
+
+    /// <summary>
+    /// Eases the look-ahead towards the car's velocity, measured from its previous position.
+    /// </summary>
+    private void updateLookAhead(Vector3 carPos)
+    {
+        // No time passes while paused: keep the look-ahead as it is.
+        if (_HasLastCarPos && Time.deltaTime > 0f)
+        {
+            Vector2 velocity = (carPos - _LastCarPos) / Time.deltaTime;
+            float shorterHalf = _Camera.orthographicSize * Mathf.Min(1f, _Camera.aspect);
+            Vector2 target = Vector2.ClampMagnitude(velocity * _LookAheadSecs, shorterHalf * _LookAheadMaxFactor);
+            _LookAhead = Vector2.SmoothDamp(_LookAhead, target, ref _LookAheadVelocity, _LookAheadSmoothSecs);
+        }
+        _LastCarPos = carPos;
+        _HasLastCarPos = true;
+    }
+
     public void manualLateUpdate()
     {
-        setCameraBoundedPos(CoreGameController.getInstance().getCarPosition());
+        Vector3 carPos = CoreGameController.getInstance().getCarPosition();
+        updateLookAhead(carPos);
+        moveToBoundedPos(carPos + (Vector3)_LookAhead);
     }
 
     public void doStartLevelZoomOut()
@@ -93,6 +137,7 @@
 
     public void resetCamera()
     {
+        clearLookAhead();
         _ZoomDuration = 0f;
         _Camera.orthographicSize = _NormalSize;
         manualLateUpdate();
